Anyone filling the pattern rework register list needs both its rows and its total, yet the service class only offers them as two separate calls that each need the same request. Let the class return both from one call, so the two always answer the same request. Existing calls must keep working as they do.

GetTotalPatternReworkMasterDetail takes the same request context as GetPatternReworkMasterDetail, and the two results describe one list: the rows to show and the count that goes with them. Nothing in the class ties them together. A caller has to make both calls and pass the same context each time, and if a filter is changed for one call only, the list ends up with a total that belongs to a different query.

I want one method that takes the context once and hands back both values. It calls the two existing methods of this class instead of going to the provider again, so any later change to how rows are converted or how the count is fetched carries over. Changing what GetPatternReworkMasterDetail returns would break its callers, so the pair gets its own method. For the return type I prefer Tuple from the standard library over a new model class: there are only two values, and the only extra import is System. The cost is that callers read Item1 and Item2, so the summary says which is which.

The calls run one after the other, because I do not know whether the provider is safe to use from two queries at once. They are still two queries, so a record saved between them can make the count differ slightly from the rows; this is no guarantee of a single snapshot. An exception from either one reaches the caller and no half result comes back. The container registers this class under IPatternReworkRegisterServiceAsync, so code holding the interface will need a matching member there before it can use the new call. For now it serves code that holds the class itself.

Suppose the provider gives 10 rows and a count of 45 for some request. Today a caller gets the 10 rows from one call and 45 from another; with the new method a single call gives Item1 with the 10 rows and Item2 as 45. With no matches and a count of 0, Item2 is 0 and Item1 is whatever the row query gives, probably an empty list. A test should pin down that both values match those of the separate calls for the same context.

@@ -4,9 +4,11 @@
  * it into dynamic objects with GlobleFunctionsHelper, returned in a completed task.
  * GetPatternReworkReportDetail receives a DataSet and uses the DataSet converter instead.
  * GetTotalPatternReworkMasterDetail awaits an integer from the provider and takes the same request
- * context as GetPatternReworkMasterDetail.
+ * context as GetPatternReworkMasterDetail. GetPatternReworkMasterDetailWithTotal runs both for one
+ * request context and returns the rows together with the count.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using synoNor.Servicie.Interface;
@@ -47,6 +49,18 @@
             // rather than converted.
             return await _PatternReworkRegisterProvider.GetTotalPatternReworkMasterDetail(obj);
         }
+        /// <summary>
+        /// Returns the register rows (Item1) and their total count (Item2) for the same request
+        /// context.
+        /// </summary>
+        public async Task<Tuple<IEnumerable<object>, int>> GetPatternReworkMasterDetailWithTotal(PatternReworkRegisterRequestContext obj)
+        {
+            // The two queries run one after the other, so a record saved in between can still
+            // make the count differ from the rows.
+            var rows = await GetPatternReworkMasterDetail(obj);
+            var total = await GetTotalPatternReworkMasterDetail(obj);
+            return Tuple.Create(rows, total);
+        }
         public async Task<IEnumerable<object>> GetCoreRecordByPatternId(PatternReworkRegisterRequestContext obj)
         {
             var dt = _PatternReworkRegisterProvider.GetCoreRecordByPatternId(obj);
